In HashTagLinkView, the code that builds the tag chips does everything inside one loop body. The choice between normal and compact look is made twice per tag, once for the caption and once for the style class, and the click logic is buried in the middle. The limit of 14 characters is also repeated as a bare number in the documentation. Please simplify this so that each decision is made in one place and the comments describe it correctly. Captions, styling, tooltips, chip order and what a click reports must all stay exactly as they are.

The loop over the sorted tags carries four jobs in one body. It works out a caption, creates and styles a Button, attaches a tooltip, and defines what happens on a click. None of these is difficult alone, but someone who wants to change one has to read past the other three, and the comments about shortening and about click timing sit in the same block.

The clearest duplication is the Compact decision. It is first tested as part of the condition that decides the caption, then tested again a few lines later to choose between chipflat and chip. These are two halves of one choice: a compact chip has a shortened caption and the flat style, a normal chip has the full caption and the normal style. With two separate conditionals nothing ties the halves together, so a later change to the compact look can easily reach one and miss the other.

I want one conditional that yields the caption and the style class as a pair. A tuple deconstruction in a CreateChip method does this without a new type, and Compact is read once per chip. The length check then no longer needs to know about the mode, so it moves into a small static Shorten method whose only concern is CompactMaxChars.

A tag such as "Sonnenaufgangswanderung" has 23 characters. Under the present lines with Compact on, the first conditional gives "Sonnenaufgangs", the first 14 characters, and the second adds chipflat. Under the new lines the compact branch calls Shorten, which gives the same "Sonnenaufgangs", and pairs it with CompactChipClass, whose value is chipflat. With Compact off, both versions show all 23 characters and add chip.

A short tag such as "Bergsee", at 7 characters, is the other useful case. In compact mode the present code leaves the caption whole because 7 is not greater than 14, yet still applies chipflat. The new code does the same, because the style class depends on the mode and not on whether anything was cut off. That distinction would be lost if I let the shortening step decide the style, so I keep the two questions apart.

The boundary matters too. The comparison is strictly greater than, so a tag of exactly 14 characters stays untouched and one of 15 loses its last character. I carry the comparison and the range expression over as they are. The cut still counts UTF-16 units and adds no ellipsis. Whether that is ideal for every script is a separate question, and changing it here would alter visible captions.

The click logic is the second knot. Every chip gets its own lambda, which captures the tag, although the same string is already stored in the button's Tag property a few lines above. So each chip holds the value twice for one purpose. A single OnChipClick method can take the tag from the button that raised the event, and the rule about when things are read then stands in one named place.

In that handler the sender is the button on which the handler is subscribed, so the pattern on Button with a string Tag matches for every chip that CreateChip produces. The reported value is the full tag, not the caption, just as the captured variable is today. For the 23-character example in compact mode, the handler still passes on "Sonnenaufgangswanderung" even though the chip reads "Sonnenaufgangs". If some code replaced a chip's Tag later, the click would follow it, but that is probably not done anywhere and would be worth a quick search.

The timing has to survive the move. Today ActionType is evaluated inside the lambda when the click happens, and ClickHandler is looked up at that moment as well, with a null handler meaning that nothing happens. OnChipClick is an instance method that reads both in its own body, so a changed ActionType still applies to chips that already exist. The main window assigns ClickHandler a lambda taking the tag and the action, and since the property keeps its type, that assignment needs no attention.

I considered subscribing once on the panel and letting the click event bubble up to it. That would save the subscription per chip, but the handler would then have to find out which button raised the event and would react to any other button placed in the panel. Subscribing on each button keeps the scope as it is. I also considered leaving the lambda and only merging the Compact tests, but then the chip-building method would still mix construction with click behaviour.

Another tempting step is to restyle existing chips when Compact changes instead of creating new ones. I leave that out. It would change the lifetime of the buttons and needs its own thinking about focus and open tooltips, whereas this task is only about making the present construction readable. The sort by current culture feeding the loop also stays where it is, because it concerns the sequence of chips and not the look of any one of them.

The two style class names become private constants next to CompactMaxChars, so what defines the compact variant can be found together. Their values are exactly the strings used now, because the styles that match them are probably declared in markup and would silently stop applying if a letter changed. CompactMaxChars itself stays public with the value 14, since other code may refer to it.

Some documentation needs correcting along the way. The summary of ClickHandler says it is registered for each tag button, which blurs the fact that it is one static property shared by all views, and with a common handler method that wording would mislead further. The class summary ends in a sentence fragment about a handler, so I make it say what a click reports. The summary of Compact spells out 14 and says nothing about the flat style; it should point to the constant and mention both effects. The handler signature also needs RoutedEventArgs, hence the import of Avalonia.Interactivity.

A test should pin down the outcome and not the new structure. With Compact on, tags of 14 and 15 characters should both give captions of 14, and both chips should carry chipflat, while Tag and tooltip hold the full string. With Compact off, the 15-character caption stays whole and the class is chip. One more case should build a chip, change ActionType afterwards, raise the click and expect the full tag with the new action, and a last one should click with ClickHandler set to null and expect nothing to happen.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DorsaTia.App.Localization;
@@ -13,13 +14,14 @@
 
 /// <summary>
 /// Zeigt Hash-Tags als pillenförmige Buttons in einem WrapPanel an.
-/// Ein Handler, der im Button-Click aufgerufen wird.
+/// Ein Click auf einen Button meldet den vollständigen Tag an <see cref="ClickHandler"/>.
 /// </summary>
 public partial class HashTagLinkView : UserControl
 {
     /// <summary>
-    /// Wird für jeden Tag-Button registriert; ruft den Hash-Tag und die ActionType
-    /// auf, damit der Consumer den Filter ausführen kann.
+    /// Gemeinsamer Handler für die Tag-Buttons aller Views; erhält beim Click den
+    /// vollständigen Hash-Tag und den <see cref="ActionType"/> der View, damit der
+    /// Consumer den Filter ausführen kann.
     /// </summary>
     public static Action<string, HashTagLinkAction>? ClickHandler { get; set; }
 
@@ -45,7 +47,8 @@
         AvaloniaProperty.Register<HashTagLinkView, bool>(nameof(IsCentered));
 
     /// <summary>
-    /// Wenn aktiv, werden Tags auf max. 14 Zeichen gekürzt.
+    /// Wenn aktiv, werden Tags auf max. <see cref="CompactMaxChars"/> Zeichen gekürzt
+    /// und in der flachen Chip-Variante dargestellt.
     /// </summary>
     public static readonly StyledProperty<bool> CompactProperty =
         AvaloniaProperty.Register<HashTagLinkView, bool>(nameof(Compact));
@@ -93,9 +96,33 @@
     /// </summary>
     public const int CompactMaxChars = 14;
 
+    /// <summary>
+    /// Style-Klasse der Tag-Buttons im normalen Modus.
+    /// </summary>
+    private const string ChipClass = "chip";
+
+    /// <summary>
+    /// Style-Klasse der Tag-Buttons im Compact-Modus.
+    /// </summary>
+    private const string CompactChipClass = "chipflat";
+
     public HashTagLinkView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gemeinsamer Click-Handler aller Tag-Buttons dieser View.
+    /// </summary>
+    private void OnChipClick(object? sender, RoutedEventArgs e)
+    {
+        // ActionType is read when the chip is clicked, not when it was built. ClickHandler
+        // is static, so one handler serves every HashTagLinkView, and clicks are ignored
+        // while it is null.
+        if (sender is Button { Tag: string tag })
+        {
+            ClickHandler?.Invoke(tag, ActionType);
+        }
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -131,31 +158,44 @@
             .OrderBy(t => t, StringComparer.CurrentCulture);
         foreach (var tag in tags)
         {
-            // Example: a 20-character tag shows its first 14 characters when Compact is on, while
-            // Tag, the tooltip and the click still use the full tag.
-            var displayText = Compact && tag.Length > CompactMaxChars
-                ? tag[..CompactMaxChars]
-                : tag;
-
-            var button = new Button
-            {
-                Content = displayText,
-                Tag = tag,
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            button.Classes.Add(Compact ? "chipflat" : "chip");
-
-            ToolTip.SetTip(button, tag);
-
-            button.Click += (_, _) =>
-            {
-                // ActionType is read when the chip is clicked, not when it was built. ClickHandler
-                // is static, so one handler serves every HashTagLinkView, and clicks are ignored
-                // while it is null.
-                ClickHandler?.Invoke(tag, ActionType);
-            };
-
-            ChipPanel.Children.Add(button);
-        }
+            ChipPanel.Children.Add(CreateChip(tag));
+        }
+    }
+
+    /// <summary>
+    /// Erzeugt den Button für einen Tag. Beschriftung und Style-Klasse hängen gemeinsam
+    /// von <see cref="Compact"/> ab.
+    /// </summary>
+    private Button CreateChip(string tag)
+    {
+        // Only the caption is shortened. Tag, the tooltip and the click use the full tag.
+        var (text, styleClass) = Compact
+            ? (Shorten(tag), CompactChipClass)
+            : (tag, ChipClass);
+
+        var button = new Button
+        {
+            Content = text,
+            Tag = tag,
+            FlowDirection = FlowDirection.LeftToRight
+        };
+        button.Classes.Add(styleClass);
+
+        ToolTip.SetTip(button, tag);
+
+        button.Click += OnChipClick;
+
+        return button;
+    }
+
+    /// <summary>
+    /// Kürzt einen Tag auf höchstens <see cref="CompactMaxChars"/> Zeichen.
+    /// </summary>
+    private static string Shorten(string tag)
+    {
+        // Example: a 20-character tag is cut to its first 14 characters.
+        return tag.Length > CompactMaxChars
+            ? tag[..CompactMaxChars]
+            : tag;
     }
 }
